The weekly metrics can only be read one site at a time. A summary that wants a line for all sites together has to add up every map itself. That is easy to get wrong for the average training hours, which cannot be summed, and for the walk-ins, which are nested by type name. We want each weekly area (safety alerts, action trackers, training, work permits, walk-ins, incidents, inspections) to give its all-sites figures in a form that can be read by id like a site's. The per-site figures must stay as they are. KPI rows are out of scope.

The weekly metrics classes are plain holders of maps. The comment above them states the contract: each dictionary is keyed by site id, and a missing site reads as zero for the callers. That serves a per-site section well, but nothing in these classes can answer what the figure is for all sites together. Anyone who wants that line has to walk every map and write the sum by hand.

For most maps the hand-written sum is only tedious. SafetyAlertMetrics has four maps, and the incident group runs through last-week, month-to-date, year-to-date and pending variants for several kinds. A caller that totals them one by one can easily skip a map or pair the wrong two, and the compiler will not object, because almost all of them are Dictionary<int, int>. The classes own the list of maps, so they are the right place to know what a complete total consists of.

Two areas are more than tedious. SiteAverageTrainingHours is stored as a ratio, so adding it up across sites gives a number that means nothing, and taking the mean of the site averages gives a small site the same weight as a large one. The walk-in maps hold an inner map per site, from type name to count, so their total has to be merged name by name rather than summed.

The shape I want is a CombineSites method on each of the seven classes. It takes an id and returns a new object of the same class, whose maps each hold a single entry under that id. The weekly email helper already reads these maps with TryGetValue on a site id, so code that renders one site from a metrics object and an id can most likely render the all-sites line too, given the combined object and the same id.

I considered writing the total into the existing maps under a reserved id. That would save an allocation, but anything that iterates a map would then meet a site that does not exist, a second call would count the first total again unless it were excluded, and a real site with the reserved id would be overwritten. A separate object avoids all three problems. The id cannot collide with a real site, because the combined maps contain nothing else.

I also considered a separate totals class per area with plain int properties. It would be tidy to read, but it would repeat every name in the file and force a second rendering path for the same columns. Reusing the metrics classes keeps one vocabulary. The cost is that a property called SiteMTDCount then holds a figure for all sites, so the comment at the top has to say what CombineSites returns.

The folding itself belongs in one small internal helper with three overloads of Combine: one for int maps, one for double maps and one for the nested walk-in maps. The first two use Enumerable.Sum over the values, which needs System.Linq. As extension methods they let each class list its maps one per line, so a forgotten map stands out when somebody reads the method.

For the average I recompute from SiteYearlyOnRoleHours and SiteYearlyOnRoleTotalPeople. The repository that fills the average divides a total of on-role hours by a total of on-role people and falls back to zero when there are no people. Those operands are probably the same values that go into the two yearly maps, and that is worth confirming in the repository before merging. I keep the same zero fallback, so a combined object with no people gives 0 rather than NaN or infinity.

Take site 3 with 400 yearly hours over 100 people, average 4, and site 7 with 90 hours over 10 people, average 9. Under the present lines the map holds 4 and 9 and nothing else. Summing gives 13, and the plain mean gives 6.5, both wrong. With CombineSites(0) the people come to 110, the hours to 490, and SiteAverageTrainingHours holds one entry under 0 of about 4.45, which is what a person across both sites actually received.

For walk-ins, suppose last week holds Injury 2 and Illness 5 for site 3, and Injury 1 for site 7. Today a reader has to open both inner maps and cope with Illness being absent from the second. The combined map holds, under the given id, Injury 3 and Illness 5. A type name missing from one site simply contributes nothing, which matches the rule that a missing entry reads as zero. The merged map compares names exactly, so two spellings of a type stay two entries.

Empty input needs a definite answer too. If no site has been filled, the int and double maps come back with a zero under the id, and the walk-in maps come back with an empty inner map there. A reader using the indexer on the combined object therefore does not hit a missing key, even in a week with no data. I do not guard against a map that a caller has set to null; the maps start empty, and hiding a null inside a total would conceal a filling error.

Summing the other figures is a straightforward reading of them. Counts, hours and people add up across sites, and the sum of SiteAnnualTarget is the yearly goal for all sites taken together. One limit is that a person counted at two sites is counted twice in the people totals, because the maps carry no identities to tell such people apart. HSEKPIItem stays out altogether: its Rating and Actual are strings, and there is no honest way to add those.

Existing callers should notice nothing. The properties keep their names, types, setters and empty defaults, and CombineSites only reads from the object it is called on. I make it a method rather than a property so that anything which walks the public properties of these classes, a serialiser for instance, does not start to produce extra output. The note on SiteAverageTrainingHours says the value is stored rather than computed, which stays true for sites but not for a combined object, so it needs a further sentence.

Tests should pin the two special cases first: the weighted average with the sites above, including the variant with zero people, and the walk-in merge with a type present at only one site. Next I would check for every class that each map of the combined object has exactly one entry under the given id, ideally with a different value in each source map so that a swapped pair is caught. A last test should compare the source maps before and after the call, and use an id that also belongs to a real site to show that nothing is overwritten.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
     // Weekly summary metrics. Each dictionary is keyed by site id; a site that is missing reads
-    // as zero for the callers.
+    // as zero for the callers. CombineSites folds all sites into one entry under the id it is
+    // given, in a new object, so a total is read just like a site and the source maps stay as
+    // they are.
 
     public class SafetyAlertMetrics
     {
@@ -24,6 +27,14 @@
         public Dictionary<int, int> SiteMTDCount { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteYTDCount { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteAnnualTarget { get; set; } = new Dictionary<int, int>();
+
+        public SafetyAlertMetrics CombineSites(int totalId) => new SafetyAlertMetrics
+        {
+            SiteLastWeekCount = SiteLastWeekCount.Combine(totalId),
+            SiteMTDCount = SiteMTDCount.Combine(totalId),
+            SiteYTDCount = SiteYTDCount.Combine(totalId),
+            SiteAnnualTarget = SiteAnnualTarget.Combine(totalId)
+        };
     }
 
     public class ActionTrackerMetrics
@@ -37,6 +48,15 @@
         public Dictionary<int, int> SiteOpenActions { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteOverdue30Actions { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteOverdue30PlusActions { get; set; } = new Dictionary<int, int>();
+
+        public ActionTrackerMetrics CombineSites(int totalId) => new ActionTrackerMetrics
+        {
+            SiteTotalActions = SiteTotalActions.Combine(totalId),
+            SiteClosedActions = SiteClosedActions.Combine(totalId),
+            SiteOpenActions = SiteOpenActions.Combine(totalId),
+            SiteOverdue30Actions = SiteOverdue30Actions.Combine(totalId),
+            SiteOverdue30PlusActions = SiteOverdue30PlusActions.Combine(totalId)
+        };
     }
 
     public class TrainingMetrics
@@ -55,10 +75,32 @@
         public Dictionary<int, double> SiteYearlyOnRoleHours { get; set; } = new Dictionary<int, double>();
         /// <summary>
         /// SiteAverageTrainingHours is stored rather than computed from the other maps, so it must
-        /// be filled along with them.
+        /// be filled along with them. Averages do not add up across sites, so CombineSites works
+        /// out its own from the yearly hours and people.
         /// </summary>
         public Dictionary<int, double> SiteAverageTrainingHours { get; set; } = new Dictionary<int, double>();
         public Dictionary<int, int> SitePeopleCompleted8Hrs { get; set; } = new Dictionary<int, int>();
+
+        public TrainingMetrics CombineSites(int totalId)
+        {
+            var yearlyPeople = SiteYearlyOnRoleTotalPeople.Values.Sum();
+            var yearlyHours = SiteYearlyOnRoleHours.Values.Sum();
+            var averageHours = yearlyPeople > 0 ? yearlyHours / yearlyPeople : 0;
+
+            return new TrainingMetrics
+            {
+                SiteOnRoleTrainedCount = SiteOnRoleTrainedCount.Combine(totalId),
+                SiteOffRoleTrainedCount = SiteOffRoleTrainedCount.Combine(totalId),
+                SiteOnRoleHours = SiteOnRoleHours.Combine(totalId),
+                SiteOffRoleHours = SiteOffRoleHours.Combine(totalId),
+                SiteOnRolePeopleCount = SiteOnRolePeopleCount.Combine(totalId),
+                SiteYearlyOnRoleTotalPeople = SiteYearlyOnRoleTotalPeople.Combine(totalId),
+                SiteYearlyPeopleCompleted8Hrs = SiteYearlyPeopleCompleted8Hrs.Combine(totalId),
+                SiteYearlyOnRoleHours = SiteYearlyOnRoleHours.Combine(totalId),
+                SiteAverageTrainingHours = new Dictionary<int, double> { [totalId] = averageHours },
+                SitePeopleCompleted8Hrs = SitePeopleCompleted8Hrs.Combine(totalId)
+            };
+        }
     }
 
     public class WorkPermitsMetrics
@@ -66,6 +108,13 @@
         public Dictionary<int, int> SiteWeeklyPermits { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteMTDPermits { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteYTDPermits { get; set; } = new Dictionary<int, int>();
+
+        public WorkPermitsMetrics CombineSites(int totalId) => new WorkPermitsMetrics
+        {
+            SiteWeeklyPermits = SiteWeeklyPermits.Combine(totalId),
+            SiteMTDPermits = SiteMTDPermits.Combine(totalId),
+            SiteYTDPermits = SiteYTDPermits.Combine(totalId)
+        };
     }
 
     /// <summary>
@@ -80,6 +129,13 @@
         public Dictionary<int, Dictionary<string, int>> SiteWalkinsLastWeek { get; set; } = new Dictionary<int, Dictionary<string, int>>();
         public Dictionary<int, Dictionary<string, int>> SiteWalkinsMTD { get; set; } = new Dictionary<int, Dictionary<string, int>>();
         public Dictionary<int, Dictionary<string, int>> SiteWalkinsYTD { get; set; } = new Dictionary<int, Dictionary<string, int>>();
+
+        public OHCWalkinsMetrics CombineSites(int totalId) => new OHCWalkinsMetrics
+        {
+            SiteWalkinsLastWeek = SiteWalkinsLastWeek.Combine(totalId),
+            SiteWalkinsMTD = SiteWalkinsMTD.Combine(totalId),
+            SiteWalkinsYTD = SiteWalkinsYTD.Combine(totalId)
+        };
     }
 
     public class IncidentsMetrics
@@ -100,6 +156,22 @@
         public Dictionary<int, int> SiteFireOthersMtd { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteFireOthersYtd { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteFireOthersPending { get; set; } = new Dictionary<int, int>();
+
+        public IncidentsMetrics CombineSites(int totalId) => new IncidentsMetrics
+        {
+            SiteFirstAidCaseLastWeek = SiteFirstAidCaseLastWeek.Combine(totalId),
+            SiteFirstAidCaseMtd = SiteFirstAidCaseMtd.Combine(totalId),
+            SiteFirstAidCaseYtd = SiteFirstAidCaseYtd.Combine(totalId),
+            SiteFirstAidCasePending = SiteFirstAidCasePending.Combine(totalId),
+            SiteReportableAccidentLastWeek = SiteReportableAccidentLastWeek.Combine(totalId),
+            SiteReportableAccidentMtd = SiteReportableAccidentMtd.Combine(totalId),
+            SiteReportableAccidentYtd = SiteReportableAccidentYtd.Combine(totalId),
+            SiteReportableAccidentPending = SiteReportableAccidentPending.Combine(totalId),
+            SiteFireOthersLastWeek = SiteFireOthersLastWeek.Combine(totalId),
+            SiteFireOthersMtd = SiteFireOthersMtd.Combine(totalId),
+            SiteFireOthersYtd = SiteFireOthersYtd.Combine(totalId),
+            SiteFireOthersPending = SiteFireOthersPending.Combine(totalId)
+        };
     }
 
     public class InspectionsMetrics
@@ -110,6 +182,13 @@
         public Dictionary<int, int> SiteScheduledInspections { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteCompletedInspections { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, int> SiteOverdueInspections { get; set; } = new Dictionary<int, int>();
+
+        public InspectionsMetrics CombineSites(int totalId) => new InspectionsMetrics
+        {
+            SiteScheduledInspections = SiteScheduledInspections.Combine(totalId),
+            SiteCompletedInspections = SiteCompletedInspections.Combine(totalId),
+            SiteOverdueInspections = SiteOverdueInspections.Combine(totalId)
+        };
     }
 
     /// <summary>
@@ -154,4 +233,27 @@
         public string Rating { get; set; }
         public string Actual { get; set; }
     }
+
+    /// <summary>
+    /// Folds a per-site map into a new map whose only entry, under totalId, covers every site.
+    /// </summary>
+    internal static class SiteMapTotals
+    {
+        public static Dictionary<int, int> Combine(this Dictionary<int, int> bySite, int totalId) =>
+            new Dictionary<int, int> { [totalId] = bySite.Values.Sum() };
+
+        public static Dictionary<int, double> Combine(this Dictionary<int, double> bySite, int totalId) =>
+            new Dictionary<int, double> { [totalId] = bySite.Values.Sum() };
+
+        public static Dictionary<int, Dictionary<string, int>> Combine(this Dictionary<int, Dictionary<string, int>> bySite, int totalId)
+        {
+            var countByType = new Dictionary<string, int>();
+            foreach (var entry in bySite.Values.SelectMany(siteCounts => siteCounts))
+            {
+                countByType.TryGetValue(entry.Key, out var countSoFar);
+                countByType[entry.Key] = countSoFar + entry.Value;
+            }
+            return new Dictionary<int, Dictionary<string, int>> { [totalId] = countByType };
+        }
+    }
 }
